The French text repeats itself by hand. The store description starts with a second copy of the intro sentence. The goal and reached texts of the four world achievements repeat the world names and the level count as literals. A translator who renames a world or rewords the intro has to find and update every copy, or the menus, achievements and store page drift apart. I want each world name and the intro sentence written once in the French table, with the texts that depend on them following automatically. Every string the game shows today must read exactly as it does now.

Prepare fills the shared mText table one slot at a time. Every value is an independent string literal. Two existing comments point out the weakness. GAME_INTRO's comment says the same sentence opens STORE_DESCRIPTION as a separate literal, so editing one does not change the other. The comment above achievements 3 to 6 says the world names there are copied from the WORLD_ strings, so renaming a world means editing both places. The text is stored twice because the file has no way to say "this slot is built from that one."

I want derived slots to read the slots they depend on. Assignments in Prepare run top to bottom. GAME_INTRO is set before STORE_DESCRIPTION, and WORLD_CITY, WORLD_OFF_ROAD, WORLD_F1 and WORLD_BABY_ROAD are set well before the achievements. So by the time a derived slot is assigned, its source slot already holds the French text from this same call. Localization calls LocalizationFrench.Prepare() directly, so this ordering is all that matters. Reading mText[(int)TEXT.GAME_INTRO] inside the STORE_DESCRIPTION expression gives the intro sentence, never an earlier language's value.

For the store description, only the first piece changes. The literal "Conduis ta voiture comme un vrai As du volant!\n" becomes the GAME_INTRO slot followed by "\n". The rest of the concatenation stays as it is. The slot values look like plain strings, since every assignment stores a literal. mText is probably a string array, so string concatenation applies and the result is identical. The first two lines are "Conduis ta voiture comme un vrai As du volant!" and "Veux-tu tester tes réflexes dans des conditions extrêmes?" today, and they stay exactly that afterwards.

For achievements 3 to 6, I add one private static helper next to Prepare. It takes the INFO slot, the FOUND slot and the WORLD_ slot, all as TEXT values. It reads the world name once and writes "Débloque 25 niveaux dans la location " plus the name into INFO. It writes "On a débloqué 25 niveaux dans la location " plus the name into FOUND. The four INFO/FOUND pairs become four helper calls with their WORLD_ slot. The NAME entries stay as literals, because the titles are unrelated to each other and share nothing.

Here is one example. With WORLD_CITY holding "Ville", the current literals give ACHIEVEMENT_3_INFO "Débloque 25 niveaux dans la location Ville" and ACHIEVEMENT_3_FOUND "On a débloqué 25 niveaux dans la location Ville". The helper produces exactly those two strings. For WORLD_OFF_ROAD holding "Dehors des routes", achievement 4 gives "Débloque 25 niveaux dans la location Dehors des routes" both before and after. If a translator later changes WORLD_OFF_ROAD, both achievement 4 texts follow, and the menu and the achievement list no longer disagree.

A side benefit is that the count 25 now appears twice, inside the helper, instead of eight times. The triple-entry comment says the INFO and FOUND numbers are kept equal by hand. That remains true for the other achievements, but not for these four, so I rewrite the comment that introduces them. The new comment says the world names come from the WORLD_ slots and the count is shared.

I considered another route. Changing the helper to use string.Format with a locale-aware number would also remove the duplicated numbers in the other achievements. Those strings, however, use a hand-typed space in "10 000". Culture formatting would produce a different space character and change text the game shows. The other achievements also differ in verb and participle ("Gagne" against "On a gagné", "Collecte" against "On a collecté"). A helper would have to take both phrasings anyway, so it would save almost nothing. Only the world achievements share a sentence pattern and differ in a single value, so the change stops there.

I also considered deriving the store contents list or the unlock messages from other slots. "4 différents locations" and the other counts are product facts, not copies of another slot. The _V2 unlock texts describe a car rather than a world, so they share wording but no value. Tying them together would not stop any real drift.

The ordering dependency is the one new risk. If someone later moves the achievement block above the WORLD_ assignments, the helper would read whatever an earlier language's Prepare left in those slots. It could also read an unset value. I document the dependency in three places. There is a comment above the WORLD_ block, a note in the helper's summary, and a line in the class summary saying some slots are built from slots assigned earlier in the same call. The GAME_INTRO comment is now false, so it becomes a note that the store description reads this slot and the assignment has to stay first.

The class summary also says that running Prepare after another language replaces every slot it assigns and leaves skipped slots alone. That remains true. The helper assigns the same eight achievement slots the literals assigned, and no others. So the set of slots French overwrites does not change, and callers relying on that behaviour see no difference. Prepare's signature, its new modifier and its static binding stay the same. The call from Localization compiles and behaves as before.

For edge cases, the helper assumes the WORLD_ slot is non-null, and with the current order it always is. A null there would only produce "... location " with nothing after it under string concatenation rather than throw. That would be a visible but harmless symptom if the order were ever broken. Since TEXT is already used to index the table here, passing TEXT values into the helper needs no new imports or types.

A test should call LocalizationFrench.Prepare and compare every touched slot against the current literal. That covers STORE_DESCRIPTION in full and the INFO and FOUND slots of achievements 3 to 6. It should confirm the text is byte-for-byte equal, including the apostrophes and accents. A second check can overwrite WORLD_F1 between two calls and confirm that a fresh Prepare restores both achievement 5 strings to "Formule 1". That pins down that the derived text always comes from this language's own world names.

@@ -2,7 +2,9 @@
 /// Fills the static mText table with French text: each assignment stores one string at the slot
 /// given by casting a TEXT value to int. Prepare does all the work and needs no instance, so the
 /// constructor is empty. Running Prepare after another language's Prepare replaces every slot it
-/// assigns, while any slot it skips keeps the text that was there before.
+/// assigns, while any slot it skips keeps the text that was there before. A few slots are built
+/// from slots assigned earlier in the same call, so those earlier assignments must keep their
+/// place ahead of the slots that read them.
 /// </summary>
 public class LocalizationFrench : Localization
 {
@@ -21,14 +23,15 @@
 	/// </summary>
 	public static new void Prepare()
 	{
-		// The same sentence opens STORE_DESCRIPTION as a separate literal, so editing one does not
-		// change the other.
+		// STORE_DESCRIPTION opens with this sentence by reading it back from this slot, so this
+		// assignment has to stay ahead of it.
 		mText[(int)TEXT.GAME_INTRO] =
 			"Conduis ta voiture comme un vrai As du volant!";
 
-		// One piece a line, with an empty line before the contents list.
+		// One piece a line, with an empty line before the contents list; the first line is the
+		// GAME_INTRO text stored above.
 		mText[(int)TEXT.STORE_DESCRIPTION] =
-			"Conduis ta voiture comme un vrai As du volant!\n" +
+			mText[(int)TEXT.GAME_INTRO] + "\n" +
 			"Veux-tu tester tes réflexes dans des conditions extrêmes?\n" +
 			"Tap Tap Cars est un jeu pour tous ceux qui aiment les jeux dynamiques.\n" +
 			"Tape pour changer de direction de la voiture et rester sur la route.\n" +
@@ -92,6 +95,8 @@
 		mText[(int)TEXT.MENU_PROGRESS] =
 			"Progrès: {0} / {1}";
 
+		// The world achievements below read these four names back from their slots, so the WORLD_
+		// assignments have to stay ahead of them.
 		mText[(int)TEXT.WORLD_CITY] =
 			"Ville";
 
@@ -187,40 +192,28 @@
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_NAME] =
 			"Rapide et furieux";
 
-		// The world names in achievements 3 to 6 are copied from the WORLD_ strings above as
-		// literals, so renaming a world means editing both places.
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_INFO] =
-			"Débloque 25 niveaux dans la location Ville";
-
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_FOUND] =
-			"On a débloqué 25 niveaux dans la location Ville";
+		// Achievements 3 to 6 take their world names from the WORLD_ slots above and share one
+		// level count in PrepareWorldAchievement, so only their titles are written here.
+		PrepareWorldAchievement(TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_INFO,
+			TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_FOUND, TEXT.WORLD_CITY);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_NAME] =
 			"Rapide comme l'éclair";
 
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_INFO] =
-			"Débloque 25 niveaux dans la location Dehors des routes";
-
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_FOUND] =
-			"On a débloqué 25 niveaux dans la location Dehors des routes";
+		PrepareWorldAchievement(TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_INFO,
+			TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_FOUND, TEXT.WORLD_OFF_ROAD);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_NAME] =
 			"As du volant";
 
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_INFO] =
-			"Débloque 25 niveaux dans la location Formule 1";
-
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_FOUND] =
-			"On a débloqué 25 niveaux dans la location Formule 1";
+		PrepareWorldAchievement(TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_INFO,
+			TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_FOUND, TEXT.WORLD_F1);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_NAME] =
 			"Le meilleur des meilleurs";
 
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_INFO] =
-			"Débloque 25 niveaux dans la location Terrain de jeux";
-
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_FOUND] =
-			"On a débloqué 25 niveaux dans la location Terrain de jeux";
+		PrepareWorldAchievement(TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_INFO,
+			TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_FOUND, TEXT.WORLD_BABY_ROAD);
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_7_NAME] =
 			"Perfectionniste";
@@ -307,4 +300,19 @@
 		mText[(int)TEXT.GAMEPLAY_INFO_SWITCH] =
 			"Tape n’importe où pour changer de fil.";
 	}
+
+	/// <summary>
+	/// Stores the goal and reached texts of one world achievement, building both from the world
+	/// name already held in the given WORLD_ slot, so that slot must be filled before this runs.
+	/// </summary>
+	private static void PrepareWorldAchievement(TEXT info, TEXT found, TEXT world)
+	{
+		string location = mText[(int)world];
+
+		mText[(int)info] =
+			"Débloque 25 niveaux dans la location " + location;
+
+		mText[(int)found] =
+			"On a débloqué 25 niveaux dans la location " + location;
+	}
 }
